A sourced unit stores the standard uncertainty of its scale and checks it carefully on the way in, but nothing uses it afterwards. A caller who wants the plausible range of an attested scale has to do the arithmetic by hand. So does a caller who wants to know whether two attestations of a unit, say from two places or periods, agree within their stated uncertainties. That is the basic question when comparing historical sources. Equality does not help here, because it demands identical records. Please let a sourced unit report its relative uncertainty and its scale range at a chosen coverage, and judge agreement with another sourced unit.

The struct validates the uncertainty closely. An Exact kind must have none, a Reconstructed kind must have one, and a given value must be finite and strictly positive. After that the value is only stored in ScaleStandardUncertainty and takes part in Equals and GetHashCode. The only behaviour besides equality and ToString is ToCoherent, which hands the reading to the Unit and ignores the uncertainty. The type therefore knows how trustworthy each attested scale is, but it cannot answer any question about that trust.

The questions a user of historical units asks are few and fixed. How large is the uncertainty compared with the scale itself? Within what range does the scale probably lie? Do two sources for what should be the same unit agree? The answers depend only on Unit.Scale, Unit.Dimension and ScaleStandardUncertainty, all of which this struct holds. That makes them the struct's own job, not a helper to scatter among callers.

I will add three members and one shared constant. RelativeScaleUncertainty returns the standard uncertainty divided by the absolute scale, or null when no uncertainty is stated. Null keeps it in line with ScaleStandardUncertainty, so a caller can still tell "exact or unstated" apart from a number. The absolute value matters because nothing in these lines forbids a negative scale. The Unit type probably refuses a zero scale. If it does not, a zero scale would give an infinite relative uncertainty rather than an exception, which is a reasonable result for a meaningless ratio.

ScaleInterval returns the scale minus and plus a coverage factor times the standard uncertainty, as a named tuple of Lower and Upper. When no uncertainty is stated, the half-width is zero and the interval collapses onto the scale. That is the honest answer for an Exact kind. It is also the only answer available for other kinds that chose to give no uncertainty. The half-width is never negative, so Lower never exceeds Upper, even for a negative scale.

AgreesWith takes another SourcedUnit and checks whether the two scales differ by no more than the coverage factor times the combined standard uncertainty. The combination is the square root of the sum of the squares, the usual rule for independent estimates. A missing uncertainty counts as zero. Two exact scales therefore agree only if they are numerically identical, and an exact scale against a reconstructed one is judged on the reconstructed uncertainty alone.

Units of different dimension never agree. Comparing a length scale with a mass scale is meaningless, so the method returns false instead of throwing. The check uses Unit.Dimension.Equals, which any SiUnit supports. The offset does not enter the comparison. The uncertainty is stated for the scale only, and the member documents that.

The coverage factor defaults to 2, kept in one public constant so both members use the same value and a caller can refer to it. Two is the conventional expanded-uncertainty factor. A caller who wants one standard deviation or three can pass it explicitly.

The factor is checked the same way the constructor checks the uncertainty: it must be finite and strictly positive, otherwise an ArgumentOutOfRangeException is thrown. A zero factor would turn every interval into a point and every agreement test into an exact-equality test. That is surely a mistake by the caller rather than an intent, so I refuse it instead of honouring it. The check lives in one private static helper so both public members throw the same message.

I considered building agreement into Equals or adding a tolerance-taking equality operator. Equals is deliberately strict: it hashes the same fields it compares, and its comment says so. A tolerance-based relation is also not transitive, so it cannot back a hash. Agreement must therefore be a separate, plainly named relation, and its documentation says that it ignores id, place, period and authority. I also considered returning the interval in coherent units through ToCoherent. ToCoherent applies the offset and converts readings, not scales, and its return type is a SiUnit rather than a number, so the interval stays on the bare scale.

Two examples. Take a reconstructed pound with scale 0.4536 and uncertainty 0.002. Today a caller gets nothing beyond the stored 0.002. With the new members, RelativeScaleUncertainty is about 0.00441, and ScaleInterval() gives Lower 0.4496 and Upper 0.4576. A second attestation of the same dimension with scale 0.4600 and uncertainty 0.003 differs by 0.0064, and the combined uncertainty is the square root of 0.000013, about 0.00361. AgreesWith with the default factor 2 compares 0.0064 against about 0.00721 and returns true. With a factor of 1 it compares against about 0.00361 and returns false. An exact foot with scale 0.3048 gives a null relative uncertainty and the interval 0.3048 to 0.3048.

Nothing existing changes. The constructor keeps its eight parameters and its checks, so the exact, reconstructed and derived construction paths elsewhere in the library still compile and behave as before, including the derivation that scales a basis uncertainty. Equals, GetHashCode, the operators, ToString and ToCoherent are untouched, and no comment among them becomes false. The class summary gains a clause saying the struct also reports how far its scale can be trusted. Since the struct is immutable, the new members are pure computations and need no extra state.

Tests should pin down the points above. The interval for a reconstructed unit at the default factor and at an explicit factor. A zero-width interval for an exact unit. A null relative uncertainty when none is stated. Agreement that flips between factors 1 and 2 for the pair above. Disagreement between two exact units whose scales differ by any amount. False rather than an exception for different dimensions. ArgumentOutOfRangeException for factors of zero, a negative number, NaN and infinity in both members. One case should also show that two records with different ids and places can agree while Equals stays false.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// Value type pairing a Unit with where, when and on whose authority its scale is attested; every
-/// field is checked once here.
+/// field is checked once here. It also reports how far the attested scale can be trusted and
+/// whether two attestations agree within their stated uncertainties.
 /// </summary>
 public readonly struct SourcedUnit : IEquatable<SourcedUnit>
 {
+    /// <summary>
+    /// The coverage factor used by ScaleInterval and AgreesWith when none is given; two standard
+    /// uncertainties is the conventional expanded uncertainty.
+    /// </summary>
+    public const double DefaultCoverageFactor = 2d;
+
     public SourcedUnit(
         string id,
         Unit unit,
@@ -68,6 +75,15 @@
 
     public double? ScaleStandardUncertainty { get; }
 
+    /// <summary>
+    /// The standard uncertainty divided by the magnitude of the scale, or null when the scale is
+    /// stated without an uncertainty.
+    /// </summary>
+    public double? RelativeScaleUncertainty =>
+        ScaleStandardUncertainty is { } uncertainty
+            ? uncertainty / Math.Abs(Unit.Scale)
+            : (double?)null;
+
     public string? Commodity { get; }
 
     /// <summary>
@@ -77,6 +93,34 @@
     public SiUnit ToCoherent(double reading)
     {
         return Unit.ToCoherent(reading);
+    }
+
+    /// <summary>
+    /// The scale minus and plus coverageFactor standard uncertainties. A scale stated without an
+    /// uncertainty, as every exact one is, gives an interval of zero width; the offset plays no part.
+    /// </summary>
+    public (double Lower, double Upper) ScaleInterval(double coverageFactor = DefaultCoverageFactor)
+    {
+        CheckCoverageFactor(coverageFactor);
+        double scale = Unit.Scale;
+        double halfWidth = coverageFactor * (ScaleStandardUncertainty ?? 0d);
+        return (scale - halfWidth, scale + halfWidth);
+    }
+
+    /// <summary>
+    /// Whether the two attested scales differ by no more than coverageFactor combined standard
+    /// uncertainties, a missing uncertainty counting as zero. Unlike Equals this ignores id, place,
+    /// period, authority, commodity and offset; units of different dimension never agree.
+    /// </summary>
+    public bool AgreesWith(SourcedUnit other, double coverageFactor = DefaultCoverageFactor)
+    {
+        CheckCoverageFactor(coverageFactor);
+        if (!Unit.Dimension.Equals(other.Unit.Dimension))
+            return false;
+        double own = ScaleStandardUncertainty ?? 0d;
+        double theirs = other.ScaleStandardUncertainty ?? 0d;
+        double combined = Math.Sqrt(own * own + theirs * theirs);
+        return Math.Abs(Unit.Scale - other.Unit.Scale) <= coverageFactor * combined;
     }
 
     public bool Equals(SourcedUnit other)
@@ -121,4 +165,12 @@
     {
         return Id;
     }
+
+    private static void CheckCoverageFactor(double coverageFactor)
+    {
+        // Zero would silently turn every interval into a point and every agreement into equality.
+        if (!double.IsFinite(coverageFactor) || coverageFactor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(coverageFactor),
+                "The coverage factor must be a positive finite double.");
+    }
 }
